The debuff-removal effect is harder to read than its job warrants. How many debuffs to strip is decided by a loop with an empty path and a break, the surplus is then discarded through a separate countdown, and the survivors are walked with a hand-driven enumerator, all inside the loop over targets. Make the rule for the number of removals readable by itself, and make the removal steps say plainly what they do. Battle outcomes must stay as they are for any debuff count that fits in a byte: same debuffs removed, same number and order of random rolls, same log entries.

For a target that has matching debuffs, the present code does three things in a row: it works out hitCount, it pops entries until that many are left, and it removes and records what remains. Each step is small, but each is written in a roundabout way, and they sit one after another in the body of the foreach over targets. The rule that matters to game balance, how many debuffs come off, is the hardest one to pick out.

The roll is the worst of the three. The for loop has no initialiser, its if branch holds only a continue, and the fall-through is a break. What it means is simply "keep counting while there is room and the roll succeeds". That is a while loop with two conditions joined by &&. The order of the conditions matters: the bound has to come first, so that short-circuiting skips CompatibleRandom.rand() once hitCount reaches actCount. The present loop also draws nothing at that point, and an extra draw would probably shift every later roll if the generator is a shared sequence.

I want that rule in a private method, RollHitCount, which takes the debuff count as a byte and returns hitCount. It depends only on skillParameter and the count, so it separates cleanly from the target. The comment about the first certain removal and the further rolls belongs with it. I considered moving the removal loop out as well, but it needs the debuff collection, the target and the list for the log, so a method for it would mostly pass arguments around. With the roll gone, what is left in Execute is short enough to read in place.

The discarding step computes Count minus hitCount into a byte and counts down. Stating the goal directly is clearer: pop while debuffs.Count is greater than hitCount. I keep the popping instead of stopping the walk early after hitCount entries, because popping decides which debuffs survive to be removed. Taking entries from the other end would strip different debuffs from the target.

The walk over the remaining entries calls GetEnumerator, MoveNext and Current by hand, which is what foreach does. The order is therefore unchanged, and so is the order of the pairs in releasedDebuffs. RemoveDebuff is still called on the target during the walk, exactly as today, so this adds no new risk of modifying a collection while enumerating it. The two-element array can go on one line without the stray parentheses; ActionCount must stay first and EffectType second, since whatever consumes the log probably reads them by position.

Take ActionCount 3, four debuffs, probability 50, and rolls of 0.2 then 0.7. Today actCount is 3, hitCount goes to 2, the second roll breaks the loop, j starts at 2 and two entries are popped, leaving two to remove. In the new form RollHitCount returns 2 after the same two rolls, and popping stops when Count is 2. With ActionCount 5 and a single debuff, actCount is 1 in both forms, so nothing is rolled, nothing is popped and the one debuff goes.

An ActionCount of 0 deserves a look because it seems odd: actCount becomes 0, yet hitCount starts at 1, so one debuff is still removed. That stays, since the first removal is meant to be certain. The one theoretical difference is the byte cast on the pop count. If the surplus were 256 or more, the cast would wrap and too few entries would be popped, whereas comparing Count directly does not wrap. No unit should plausibly carry that many debuffs, and I keep the cast on the count handed to the roll so that its bound is computed as before.

Tests should fix the random sequence and check the number of draws as well as the number of removals: an immediate failure gives one removal, success on every roll gives the smaller of ActionCount and the debuff count, and a single debuff draws nothing. One case should also compare which debuffs are removed and the order of the logged pairs. The constructor keeps its signature, so the place that creates this effect with args, skillParameter, guardManager and targets needs no change.

@@ -13,6 +13,21 @@
         public EffectDebuffOff(DamageCalcArgs args, SkillParameter skillParameter, GuardManager guardManager, IList<UnitParameter> targets)
             : base(args, skillParameter, guardManager, targets)
         {
+        }
+
+        // The first removal is certain. Each further one, up to the smaller of ActionCount and the
+        // debuff count, needs its own roll under AdditionalActionProbability percent, and the first
+        // failed roll stops the loop. With ActionCount 3, four debuffs and probability 50, the
+        // result is 1, 2 or 3.
+        private byte RollHitCount(byte debuffCount)
+        {
+            byte actCount = CompatibleMath.Min(skillParameter.ActionCount, debuffCount);
+            byte hitCount = 1;
+            while (hitCount < actCount && CompatibleRandom.rand() < (skillParameter.AdditionalActionProbability/100.0))
+            {
+                hitCount++;
+            }
+            return hitCount;
         }
 
         public override void Execute()
@@ -33,37 +48,18 @@
                     damageInfo.AddDamage(target.LocalNpcId, 0, 0);
                     continue;
                 }
-                byte actCount = CompatibleMath.Min(skillParameter.ActionCount, (byte) debuffs.Count);
-                byte hitCount = 1;
-                // The first removal is certain. Each further one, up to the smaller of ActionCount
-                // and the debuff count, needs its own roll under AdditionalActionProbability
-                // percent, and the first failed roll stops the loop. With ActionCount 3, four
-                // debuffs and probability 50, hitCount ends at 1, 2 or 3.
-                for (; hitCount < actCount; hitCount++)
-                {
-                    if (CompatibleRandom.rand() < (skillParameter.AdditionalActionProbability/100.0))
-                    {
-                        continue;
-                    }
-                    break;
-                }
-                // Pops Count minus hitCount entries so that exactly hitCount remain to be removed:
-                // with four debuffs and hitCount 2, two are popped.
-                for (var j = (byte) (debuffs.Count - hitCount); j > 0; j--)
+                byte hitCount = RollHitCount((byte) debuffs.Count);
+                // Pops entries until exactly hitCount remain to be removed: with four debuffs and
+                // hitCount 2, two are popped.
+                while (debuffs.Count > hitCount)
                 {
                     debuffs.Pop();
                 }
                 IList<uint[]> releasedDebuffs = new List<uint[]>();
-                var enumerator = debuffs.GetEnumerator();
-                while (enumerator.MoveNext())
+                foreach (var debuff in debuffs)
                 {
-                    var debuff = enumerator.Current;
                     target.RemoveDebuff(debuff.EffectType, debuff.ActionCount, debuff.Arg1, debuff.Arg2);
-                    releasedDebuffs.Add(new uint[]
-                        {
-                            debuff.ActionCount,
-                            (debuff.EffectType)
-                        });
+                    releasedDebuffs.Add(new uint[] { debuff.ActionCount, debuff.EffectType });
                 }
                 damageInfo.AddDamage(target.LocalNpcId, 0, skillParameter.EffectType, 0, 0,
                                      releasedDebuffs);
